Scripts that use JsUtils have no way to ask whether a path names a tag. They can only call ReadTag or WriteTag and catch the ArgumentException, which is clumsy when a tag is optional, and a trial write has a side effect when it succeeds.

Let a script get a plain yes or no for a path, where a component that is not a tag counts as no. When ReadTag or WriteTag fails because the path names some other component, the error should also include that path, as it already does for an unknown path.

ReadTag and WriteTag each resolve a path in two stages. They ask Host.Register.Exists and throw an ArgumentException if nothing is registered, then they cast the result of Host.Register.GetComponent to ITag and throw again if the cast gives null. So the class already works out whether a path names a tag, but a script only learns the answer as an exception. For an optional tag, the script has to wrap a read in a try block, or attempt a write that really changes the tag when it works.

The two failures also differ in what they report. For an unknown path, the message is built with string.Format from Line0CouldNotFindComponent1, an empty string and the path. For a component that is not a tag, the same resource goes to the exception without formatting. Since the other branch supplies two arguments, the text probably holds placeholders, and the script author would see those instead of the path. A script that checks paths beforehand and one that handles the error both need to know which path is wrong, so I treat this as part of the same need.

I add a public static TagExists that returns a bool. The program registers JsUtils as a host type with the script engine under its own name, so a public static method should be callable from scripts in the same way as ReadTag, with no extra registration. A bool is also the simplest result for a script, because it works directly in an if statement. The existing signatures stay as they are.

The answer must agree with what ReadTag and WriteTag accept, otherwise a script could be told yes and then fail on the lookup. I therefore move the lookup into one private method, FindTag, which returns the ITag or null, and all three public methods use it. A separate condition inside TagExists would be shorter, but it would be a third copy of the rule for what counts as a tag. Returning the ITag itself to scripts would expose far more than the question needs. FindTag is private, so it should not become part of what scripts can call, assuming the engine keeps its usual public-only access.

FindTag keeps the existing order: Exists runs first, and GetComponent is called only for a registered path. That matters because GetComponent may behave differently on a miss, and TagExists must answer false there rather than pass on some other failure. A null or malformed path still reaches Exists first, exactly as it does today, so whatever Exists does with it now also applies to TagExists.

Take the path \\Tags\TagName. If nothing is registered there, ReadTag throws an ArgumentException with the path formatted in, and it does the same afterwards, while TagExists returns false. If a component that is not a tag is registered there, ReadTag today throws with the bare resource text. With the new lines it throws the same exception type with the path in the message, and TagExists again returns false. If a tag is registered there, ReadTag returns tag.GetValue() as before, and TagExists returns true without reading the value.

A true result has limits. It says that the path resolves to an ITag at that moment, not that SetValue will accept a particular value, and a component could in principle be unregistered between the check and the read. ReadTag and WriteTag therefore keep throwing by themselves and do not rely on the script having asked first.

Tests should cover the three kinds of path, namely unregistered, registered as something other than a tag, and registered as a tag, against all three methods. For the first two, they should pin the ArgumentException from ReadTag and WriteTag with the path in its message, and false from TagExists. For the third, they should check that TagExists calls neither GetValue nor SetValue. The one difference existing scripts could notice is the message text in the second case, which would matter only to a script that compares that text.

@@ -16,20 +16,13 @@
     /// <returns>Current value of a tag.</returns>
     public static object ReadTag(string path)
     {
-      // A missing path and a component that is not a tag both raise the same exception, so callers
-      // cannot tell the two cases apart.
-      if (!Host.Register.Exists(path))
-        throw new ArgumentException(string.Format(Properties.Resources.Line0CouldNotFindComponent1, string.Empty, path));
-
-      // The cast yields null for a registered component that does not implement ITag, which falls
-      // through to the throw below.
-      var tag = Host.Register.GetComponent(path) as ITag;
+      var tag = FindTag(path);
 
       if (tag != null)
         return tag.GetValue();
 
-      // Reached only when the path exists but names something other than a tag.
-      throw new ArgumentException(Properties.Resources.Line0CouldNotFindComponent1);
+      // Covers both an unknown path and a component that is not a tag.
+      throw new ArgumentException(string.Format(Properties.Resources.Line0CouldNotFindComponent1, string.Empty, path));
     }
 
     /// <summary>
@@ -39,18 +32,23 @@
     /// <param name="value">Value to be assigned to a tag.</param>
     public static void WriteTag(string path, object value)
     {
-      // The existence check runs before lookup so an unknown path fails with an ArgumentException
-      // rather than whatever GetComponent does on a miss.
-      if (!Host.Register.Exists(path))
-        throw new ArgumentException(string.Format(Properties.Resources.Line0CouldNotFindComponent1, string.Empty, path));
-
-      var tag = Host.Register.GetComponent(path) as ITag;
+      var tag = FindTag(path);
 
       // The value is passed unchanged; any conversion or rejection is left to the tag's SetValue.
       if (tag != null)
         tag.SetValue(value);
       else
-        throw new ArgumentException(Properties.Resources.Line0CouldNotFindComponent1);
+        throw new ArgumentException(string.Format(Properties.Resources.Line0CouldNotFindComponent1, string.Empty, path));
+    }
+
+    /// <summary>
+    /// Checks whether a path names a tag, without reading or writing it.
+    /// </summary>
+    /// <param name="path">Path to be checked. It must be absolute path like "\\Tags\TagName".</param>
+    /// <returns>True for a tag; false for an unknown path or a component that is not a tag.</returns>
+    public static bool TagExists(string path)
+    {
+      return FindTag(path) != null;
     }
 
     /// <summary>
@@ -65,5 +63,16 @@
       var function = Host.Functions.CreateFunctionProxy(functionName);
       return function.ExecuteAlt(args);
     }
+
+    // Returns null for an unknown path and for a component that does not implement ITag.
+    private static ITag FindTag(string path)
+    {
+      // The existence check runs before lookup so an unknown path yields null rather than
+      // whatever GetComponent does on a miss.
+      if (!Host.Register.Exists(path))
+        return null;
+
+      return Host.Register.GetComponent(path) as ITag;
+    }
   }
 }
